The organisation data access class repeats the same stored-procedure package name in full for each of its four queries. It also scatters the literal parameter and column names through the constructor and the private helpers. To see which inputs a query sends, or to rename the package, you have to hunt through the body and hope every copy matches. The names should be declared once at the top of the class and reused everywhere. The procedures called, the parameters sent, their values and the column read must stay exactly as they are today.

Today the constructor sets the parameter prefix with the literal "ent_". It then registers four queries. Each one spells out the full name "PKG_SGA_ORGANIZACION." followed by the procedure: PRC_OBT_ORGANIZACIONES, PRC_OBT_ORGANIZACIONES_TIPO, PRC_OBT_ORG_TIPO_CLASIF and PRC_OBT_ORG_CRITERIO. Further down, the ItemInfo loader reads the literal column "org_nombre_comercial". The two AddCriteriaParameters overloads pass the literals "ec_tipo", "en_tipo" and "en_clasificacion" straight to _db.AddParameterWithValue. None of these strings is wrong. They are simply repeated or buried, and the package name is typed four times.

That repetition is the real awkwardness. A typo in one copy of the package name would go unnoticed until that one query failed at run time. The constructor comment already has to explain that the string key travels as ec_tipo while the criteria overload uses en_tipo. That is a sign the parameter names deserve to be visible in one place, not only inside method bodies at the end of the class.

I want a small block of private constants at the top of the class. It holds the package name, the parameter prefix, the three parameter names and the commercial-name column. Next to it goes a private static helper that joins the package name, a dot and a procedure name. The constructor then names only the procedure part of each query, and the helpers refer to the constants in place of bare literals. I keep the helper static because it is called from the constructor and depends on nothing but a constant.

I considered turning the four full procedure names into constants of their own. That would move the repetition of the package prefix into the constant declarations and not remove it. Composing the name from one package constant is what actually removes the duplication. It also keeps each RegisterQuery line short and readable. I also considered folding the two overloads' type parameters into one shared method. But they send different names, ec_tipo against en_tipo, with differently typed values, so one shared method would only hide that difference.

The composed names must be identical to today's. Paquete plus "." plus "PRC_OBT_ORGANIZACIONES" gives "PKG_SGA_ORGANIZACION.PRC_OBT_ORGANIZACIONES", the same string the constructor registers now. Likewise, Procedimiento("PRC_OBT_ORG_CRITERIO") yields "PKG_SGA_ORGANIZACION.PRC_OBT_ORG_CRITERIO". The generic type arguments on each RegisterQuery stay as they are, so each criteria type is still bound to the same procedure.

For the parameters, a SingleCriteria whose Value is "EMP" still produces one input named "ec_tipo" with the value "EMP". An OrganizacionCriteria still produces "en_tipo" with its Tipo and "en_clasificacion" with its Clasificacion. The names, values and order of the AddParameterWithValue calls do not change. SetParameterPrefix still receives "ent_", now through PrefijoParametro. The base class probably prepends that prefix to each name as it does today. The ItemInfo loader still fills only Nombre from the same column. The empty loader for OrganizacionApoyoInfo stays untouched. The base class probably finds these overloads by signature, so removing it could break loading.

The constructor comment stays accurate. It describes ec_tipo, en_tipo and en_clasificacion by the same names the constants now hold, so I leave it in place beside the rewritten registrations. No caller-visible name changes. The class, its constructor and every private method keep their signatures, and the new members are private.

A test for this should pin the four registered procedure names to the exact strings used today. It should also pin the parameter names and values sent for one SingleCriteria and one OrganizacionCriteria. That catches any slip in the composed names or in the swapped-in constants. It matters most for the two similar names, ParamTipoTexto and ParamTipo, which are easy to confuse.

@@ -24,6 +24,25 @@
     public class OrganizacionDao : GenericDaoBase
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Paquete de base de datos que contiene los procedimientos de organizaciones.
+        /// </summary>
+        private const string Paquete = "PKG_SGA_ORGANIZACION";
+
+        /// <summary>
+        /// Prefijo común de los parámetros de entrada de los procedimientos.
+        /// </summary>
+        private const string PrefijoParametro = "ent_";
+
+        private const string ParamTipoTexto = "ec_tipo";
+        private const string ParamTipo = "en_tipo";
+        private const string ParamClasificacion = "en_clasificacion";
+        private const string ColumnaNombreComercial = "org_nombre_comercial";
+
+        #endregion
+
         #region Constructor
         
         /// <summary>
@@ -31,21 +50,30 @@
         /// </summary>
         public OrganizacionDao(IDatabase db) : base(db)
         {
-            SetParameterPrefix("ent_");
-            RegisterQuery("PKG_SGA_ORGANIZACION.PRC_OBT_ORGANIZACIONES");
+            SetParameterPrefix(PrefijoParametro);
+            RegisterQuery(Procedimiento("PRC_OBT_ORGANIZACIONES"));
             // The string key goes out as the text input ec_tipo, while the OrganizacionCriteria
             // overload below sends its type under en_tipo together with en_clasificacion.
-            RegisterQuery<SingleCriteria<OrganizacionLookup, string>>("PKG_SGA_ORGANIZACION.PRC_OBT_ORGANIZACIONES_TIPO");
-            RegisterQuery<OrganizacionCriteria>("PKG_SGA_ORGANIZACION.PRC_OBT_ORG_TIPO_CLASIF");
-            RegisterQuery<OrganizacionApoyoCriteria>("PKG_SGA_ORGANIZACION.PRC_OBT_ORG_CRITERIO");
+            RegisterQuery<SingleCriteria<OrganizacionLookup, string>>(Procedimiento("PRC_OBT_ORGANIZACIONES_TIPO"));
+            RegisterQuery<OrganizacionCriteria>(Procedimiento("PRC_OBT_ORG_TIPO_CLASIF"));
+            RegisterQuery<OrganizacionApoyoCriteria>(Procedimiento("PRC_OBT_ORG_CRITERIO"));
         }
 
         #endregion
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Compone el nombre completo de un procedimiento del paquete de organizaciones.
+        /// </summary>
+        private static string Procedimiento(string nombre)
+        {
+            return Paquete + "." + nombre;
+        }
+
         private void LoadFields(SafeDataReader sdr, ItemInfo item)
         {
-            item.Nombre = sdr.GetString("org_nombre_comercial");
+            item.Nombre = sdr.GetString(ColumnaNombreComercial);
         }
         
         private void LoadFields(SafeDataReader sdr, OrganizacionApoyoInfo item)
@@ -55,13 +83,13 @@
     
         private void AddCriteriaParameters(SingleCriteria<OrganizacionLookup, string> criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_tipo", criteria.Value);
+            _db.AddParameterWithValue(comando, ParamTipoTexto, criteria.Value);
         }
 
         private void AddCriteriaParameters(OrganizacionCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_tipo", criteria.Tipo);
-            _db.AddParameterWithValue(comando, "en_clasificacion", criteria.Clasificacion);
+            _db.AddParameterWithValue(comando, ParamTipo, criteria.Tipo);
+            _db.AddParameterWithValue(comando, ParamClasificacion, criteria.Clasificacion);
         }
         
         #endregion
